Once a user picks another tool from the menu, the module keeps no memory of the one shown before, so moving between two tools means finding the right entry each time. Offer a command, bindable as PreviousCommand, that returns to the previously picked tool, title included. It should be unavailable until there is such a tool, and picking the current tool again must not count as a switch.

Navigate raises the change notification for model and asks the region manager to show obj.NameSpace in RegionName, and then it is finished with the entry. Nothing holds on to which MenuBar was picked, so by the time a second pick arrives the first is forgotten. The model property is no substitute, because it is a single object documented as carrying the picked entry's title, not the entry that was on show before. A way back therefore needs the view model to remember two entries: the current one and the one before it.

Prism's region journal is the obvious alternative, since it already supports going back. But going back through the journal would bypass Navigate, so model would keep announcing the tool just left unless I also mapped the journal's current entry to a menu entry. Remembering the MenuBar and sending it through Navigate again keeps title and view moving together by the one existing path. The price is that the command goes back only one step: using it twice toggles between the last two tools. For a short tool menu that is the more useful behaviour anyway.

Take a pick whose NameSpace is RePartNumberView, followed by one whose NameSpace is OthreRePartNumberView. Today both requests go out and nothing afterwards can name the first. With the change, the first pick leaves the previous entry null and PreviousCommand disabled; the second makes the RePartNumberView entry the previous one and enables the command. Executing it requests RePartNumberView again, and OthreRePartNumberView becomes the previous entry. If OthreRePartNumberView is picked twice in a row instead, the second pick still sends its navigation request as now, but the remembered pair stays put, so going back still leads to RePartNumberView and not to the tool already on show.

I compare entries by NameSpace and not by reference, because the target view is what decides whether the tool really changes. The entry is recorded after RequestNavigate returns, so an exception from resolving the region manager leaves the pair untouched. A navigation that Prism reports as failed without throwing is still recorded, which matches the notification for model going out before the request is made. Navigation sent to RegionName from elsewhere would not be remembered; that probably does not happen, but it is worth checking. The module's view also still needs a button bound to the command.

PreviousCommand is created next to NavigateCommand, so it exists before any pick can try to refresh its state, and the container registration of RePartNumberModuleViewModel is unaffected because no constructor is added. A test with a fake region manager should pin down that CanExecute is false at the start and after one pick, true after a pick of a different tool, that executing requests the earlier NameSpace, that a second execution returns to the later one, and that a repeated pick leaves the target unchanged.

@@ -31,6 +31,15 @@
         public MenuBar model { get; } = new MenuBar();
 
         /// <summary>
+        /// Returns to the tool picked before the current one. Disabled until two different tools
+        /// have been picked; repeated use toggles between the last two.
+        /// </summary>
+        public DelegateCommand PreviousCommand { get; private set; }
+
+        private MenuBar _currentBar;
+        private MenuBar _previousBar;
+
+        /// <summary>
         /// Set from Container in FinalAction; Navigate resolves the region manager through it on
         /// each call.
         /// </summary>
@@ -46,6 +55,27 @@
             // obj.NameSpace serves as the target view name, so the second entry navigates to
             // OthreRePartNumberView.
             _containerProvider.Resolve<IRegionManager>().RequestNavigate(RegionName, obj.NameSpace);
+            RememberEntry(obj);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberEntry(MenuBar obj)
+        {
+            // Picking the current tool again is not a switch, so the way back stays as it is.
+            if (obj.NameSpace == _currentBar?.NameSpace)
+            {
+                return;
+            }
+            _previousBar = _currentBar;
+            _currentBar = obj;
+            PreviousCommand.RaiseCanExecuteChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NavigatePrevious()
+        {
+            // Goes through Navigate so that the title follows the view.
+            Navigate(_previousBar);
         }
 
 
@@ -76,6 +106,7 @@
         {
 
             NavigateCommand = new DelegateCommand<MenuBar>(Navigate);
+            PreviousCommand = new DelegateCommand(NavigatePrevious, () => _previousBar != null);
         }
 
         #endregion
